The hardware type of an instrument is found only when its model string matches an entry in the lookup table character for character. A string carrying stray white space, such as " 1.1.9", or a version part with a leading zero, such as "1.1.09", is reported as Unknown, even though it plainly names a known instrument. Such a sensor then gets none of its type-specific handling. The lookup should accept these harmless formatting differences and resolve them to the same type as the canonical string. Strings that are really different must still come out Unknown.

Today GetHardwareTypeFromModelString switches directly on the raw model string. Its own summary says no trimming or parsing is done, so "1.1.09" or a string with spaces falls through to Unknown. The table is keyed on dotted numeric strings like "1.1.9", "1.3.65535" or "65100.14.0". Any string that differs only in padding or in how a number is written misses every case label and lands on the default branch. Since both GetHardwareType and the cached HardwareType property go through this one method, the weakness reaches every consumer.

That matters because the type drives behaviour elsewhere. The calibration manager builds its sensor entries from GetHardwareType(). The depth sensor settings take their SensorType from it, and the calibration main page switches on sensor.HardwareType. An Unknown there probably means the sensor gets no type-specific handling at all, which is a poor result for a string that still names a known model.

I want one canonical form to compare against. I trim surrounding white space, split on dots, and parse each part as a plain unsigned integer. Each part is written back without leading zeros and the parts are rejoined with dots. Every existing case label is already in that form: digits only, no padding, no leading zeros, and "0" in "65100.14.0" stays "0". So no label needs to change, and every string that matches today still matches after normalization.

The code itself suggests a cheaper alternative: add more case labels, such as "1.1.09", next to the existing ones. That cannot cover every padding and zero combination, and it would double a table that is already long. Another option is to compare the parts numerically against a parsed table. That would mean rewriting the whole switch for no gain. Normalizing once in front of the existing switch keeps the table readable and exact.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which needs a new import of System.Globalization. NumberStyles.None accepts only digits, with no sign, inner white space or thousands separators. So "1.-1.9" and "1. 1.9" are not quietly turned into something else. When any part fails to parse, I return just the trimmed string and let the exact match decide. This covers an empty part as in "1..9", a non-numeric part, or a value too large for an int. None of those can hit a label that is stricter than before, so they stay Unknown unless the trimmed text is itself a label. A string of only white space trims to empty, splits into a single empty part, fails to parse, and also falls to Unknown.

Some examples. " 1.1.9 " today misses every label and gives Unknown. With normalization it becomes "1.1.9" and gives PH_ORP. "1.1.09" today gives Unknown. Afterwards the last part parses to 9, the string becomes "1.1.9", and it also gives PH_ORP. "1.15.02" becomes "1.15.2" and gives Deep_UV. "1.1.13" is unchanged by normalization and stays Unknown, as it should. The null check stays in front of the switch, so a null string still never reaches the helper and still returns Unknown.

Apart from these changes, the cached HardwareType property behaves as before. An Unknown result is still not cached, and a resolved one now simply arrives more often. I also update the summary of GetHardwareTypeFromModelString, which would otherwise claim that no trimming or parsing happens. The comment above the switch notes that the labels are written in normalized form. The summary of GetHardwareType mentions that formatting differences do not change its result. The helper is static and private, so no caller's surface changes.

A test should check that the canonical strings still give exactly their current types. "1.3.65535" and "65100.14.0" are good picks because of their large and zero parts. It should check that padded and zero-led variants give the same types, and that null, empty, whitespace-only, "1..9" and "1.1.x" give Unknown. One more case is worth pinning down: a model string with an int-overflowing part. It should fall back to the trimmed text and come out Unknown rather than throw.

@@ -9,6 +9,7 @@
 using VelvoLio.Models.Domain.Enums;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace VelvoLio.Models.ResponseModels
 {
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Maps the model string on every call, so it reflects a changed CompositeModelInfo, unlike
-        /// the cached property.
+        /// the cached property. Surrounding white space and leading zeros in the version parts do
+        /// not change the result.
         /// </summary>
         public HardwareType GetHardwareType()
         {
@@ -146,16 +148,17 @@
         }
 
         /// <summary>
-        /// Maps a dotted model string to a HardwareType by exact text match. No trimming or parsing
-        /// is done, so "1.1.09" or a string with spaces falls through to Unknown.
+        /// Maps a dotted model string to a HardwareType. The string is first normalized, so
+        /// surrounding white space and leading zeros in a numeric part are ignored and "1.1.09" or
+        /// " 1.1.9 " gives the same type as "1.1.9". Anything else must match a listed string exactly.
         /// </summary>
         HardwareType GetHardwareTypeFromModelString(string model)
         {
             if (model != null)
             {
                 // Several strings can share one type; for example, "1.5.3" and "1.5.4" both give
-                // EXO_Sonde_3.
-                switch (model)
+                // EXO_Sonde_3. The labels are written in normalized form.
+                switch (NormalizeModelString(model))
                 {
                     case "1.1.9":
                     case "1.1.11":
@@ -313,5 +316,30 @@
             // cache.
             return HardwareType.Unknown;
         }
+
+        /// <summary>
+        /// Brings a model string into the canonical dotted form used by the lookup table:
+        /// surrounding white space is removed and each dot-separated part that consists only of
+        /// digits is written without leading zeros, so " 1.1.09 " becomes "1.1.9". A string with
+        /// an empty or non-numeric part is only trimmed and then left to the exact match.
+        /// </summary>
+        static string NormalizeModelString(string model)
+        {
+            string trimmed = model.Trim();
+            string[] parts = trimmed.Split('.');
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int value;
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return trimmed;
+                }
+
+                parts[i] = value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return string.Join(".", parts);
+        }
     }
 }
